When the layout file declares a namespace on its LayoutConfig root, such as a default xmlns attribute, every menu bar, tool bar, status bar and document window is silently dropped. The result looks the same as an unreadable file. Elements should be recognised by their names whatever namespace they carry, so a namespaced layout file builds the same interface as a plain one.

Today every lookup goes through XPath. GetLayoutNodes asks the document for "/LayoutConfig/" plus the bar name. GetStripList and CreateMenuItem then ask each element for its "Item" children with SelectNodes. In XPath 1.0 an unprefixed name matches only elements with no namespace. If the file's root carries xmlns="something", all its descendants inherit that namespace and none of these paths match. GetMenuList, GetToolBarList, GetStatusList and GetBenchWindowList all return empty lists. Nothing signals an error, so a perfectly valid layout file behaves exactly like a missing one.

Registering a namespace with an XmlNamespaceManager would mean hard-coding one particular URI, and a file without a namespace would then stop matching. Matching on LocalName has neither problem. It ignores the namespace entirely, so plain files, files with a default xmlns and files with a prefix all work. Namespaces carry no meaning in this layout format anyway. I therefore replace the XPath lookups with a small helper that walks a parent's ChildNodes and keeps the XmlElement children whose LocalName equals the requested name. Walking ChildNodes keeps document order. It also keeps the current direct-child-only behaviour, so the order of bars, items and drop-down entries stays as it is today.

GetLayoutNodes checks that the root's LocalName is "LayoutConfig" and then returns the matching children of the root. The return type becomes List<XmlElement>. That is safe because the method is private and its only uses iterate the result as XmlElement. The unreadable case needs care. The stand-in empty XmlDocument has a null DocumentElement. XPath quietly returned nothing there, but the new code must check for null and return an empty list. The tests that expect empty results from an unreadable file therefore keep passing. A root with another local name also yields an empty list, as the XPath did. GetStripList and CreateMenuItem switch from SelectNodes("Item") to the same helper. Without that, a namespaced file would produce bars with no items and menus with no drop-downs. The comments that describe the XPath paths become false and need rewording.

Take the file <LayoutConfig xmlns="urn:layout"><MenuStrip Name="Main"><Item Text="File"><Item Text="Open"/></Item></MenuStrip></LayoutConfig>. Today GetMenuList returns an empty list. Afterwards it returns one MenuStrip named "Main" with a "File" entry whose single drop-down entry is "Open". The same file without the xmlns attribute gives that one strip both before and after, so existing layouts are unaffected.

A test should load a layout whose root declares a default namespace. It should assert one menu strip with its nested item, and also the tool bar, status bar and bench window counts. A second case should give the same layout a prefixed root, for example lc:LayoutConfig. The existing empty-list tests for an unreadable file should remain untouched as the guard for the null DocumentElement path.

@@ -100,9 +100,9 @@
                 // matching element; a missing Name attribute gives an empty name.
                 T strip = new T();
                 strip.Name = node.GetAttribute("Name");
-                // The relative path "Item" matches only direct child elements named Item, in
-                // document order.
-                foreach (XmlElement item in node.SelectNodes("Item"))
+                // Only direct child elements whose local name is Item match, whatever their
+                // namespace, in document order.
+                foreach (XmlElement item in GetChildElements(node, "Item"))
                 {
                     strip.Items.Add(createItem(item));
                 }
@@ -117,7 +117,7 @@
         private ToolStripItem CreateMenuItem(XmlElement node)
         {
             ToolStripMenuItem menuItem = new ToolStripMenuItem(node.GetAttribute("Text"));
-            foreach (XmlElement item in node.SelectNodes("Item"))
+            foreach (XmlElement item in GetChildElements(node, "Item"))
             {
                 // Recursion depth follows the nesting of Item elements, and each level's Text
                 // attribute becomes that entry's caption.
@@ -129,17 +129,39 @@
         /// <summary>
         /// 读取布局配置中根元素下名为 name 的元素，无法读取时为空
         /// </summary>
-        private XmlNodeList GetLayoutNodes(string name)
+        private List<XmlElement> GetLayoutNodes(string name)
         {
             // A fresh CFileService is created per call, so nothing is cached and the file is read
             // again each time.
             CFileService fileService = new CFileService();
-            // When reading fails, an empty XmlDocument stands in, so SelectNodes returns an empty
-            // list instead of failing on null.
+            // When reading fails, an empty XmlDocument stands in; it has no root element, so the
+            // result is an empty list instead of a failure on null.
             XmlDocument layout = fileService.ReadLayoutConfigInfo() ? fileService.LayoutConfigInfo : new XmlDocument();
-            // Only direct children of a root named LayoutConfig match; for example, "MenuStrip"
-            // selects /LayoutConfig/MenuStrip.
-            return layout.SelectNodes("/LayoutConfig/" + name);
+            // Only direct children of a root named LayoutConfig match. Names are compared by local
+            // name, so a default or prefixed namespace on the file still matches.
+            XmlElement root = layout.DocumentElement;
+            if (root == null || root.LocalName != "LayoutConfig")
+            {
+                return new List<XmlElement>();
+            }
+            return GetChildElements(root, name);
+        }
+
+        /// <summary>
+        /// 获得 parent 下本地名称为 name 的直接子元素，保持文档顺序
+        /// </summary>
+        private static List<XmlElement> GetChildElements(XmlElement parent, string name)
+        {
+            List<XmlElement> list = new List<XmlElement>();
+            foreach (XmlNode child in parent.ChildNodes)
+            {
+                XmlElement element = child as XmlElement;
+                if (element != null && element.LocalName == name)
+                {
+                    list.Add(element);
+                }
+            }
+            return list;
         }
     }
 }
